In testing, the live-service calls can only reach two fixed room hosts, chosen by UseT0. Anyone who wants to try the client against another room server, such as a local or branch deployment, has to change the source in three places. Let a testing session be pointed at a room host of its own choosing, for the live message, user auth and heartbeat calls alike. Clearing the choice restores today's selection. An unusable value is refused, reported as an error, and leaves the current choice alone. Production must always keep its own host, and nothing changes when no host is chosen.

The three live-service calls each work out their host with the same nested conditional. If IsTesting is false they take the production room host. If it is true, UseT0 picks the first testing host and otherwise the second. The path for the call is then appended to whatever came out. So the whole space of possible room servers is three literals, and a testing build can only ever talk to two of them.

That is the gap. Someone working on the room server, or on a client feature that needs a room server change, has no way to aim the client at a third deployment. The only route today is to change a literal, and to do it consistently in three methods. If only two are changed, authentication goes to one server and the heartbeat to another, which is a confusing state to debug.

What I want is a value set once at runtime that all three calls honour. I make it static, because IsTesting is already read as WebAPI.IsTesting by the entry mediator, and the room host belongs to the same kind of session-wide switch. It also means the choice can be made without touching the instance, before login hands over a token.

I considered adding a host parameter to the three Impl methods. Their callers would then all have to carry the value, and it would be possible to pass different hosts to calls that belong to the same room session. I also considered turning UseT0 into something with more than two values, but it is a yes or no switch that other code probably sets, so its meaning should stay put. A separate optional value that sits on top of the existing choice disturbs neither.

The existing conditionals can stay where they are. Each method still computes its normal host, and a small helper, ResolveRoomHost, decides whether that host is kept or replaced. Folding the three conditionals into one place would be a reasonable tidy-up, but it is not needed for this feature, and leaving them alone makes it easy to see that the default selection is untouched.

The helper checks IsTesting first. When it is false, the helper returns the host it was given, even if a testing host was set earlier and never cleared. I prefer that to having the setter refuse values outside testing, because IsTesting could be assigned after the setter runs. Checking at the time of each call makes the order of those two steps irrelevant, and it is the call that must never go astray in production.

A concrete case: IsTesting is true, UseT0 is false, and the tester wants base URL B, entered with a trailing slash. Under the present lines there is nowhere to put B, and the message call goes to the second testing host followed by /live-service/v1/message. Under the new lines the setter stores B without the slash, and the same call goes to B followed by /live-service/v1/message, with exactly one slash at the join. Auth and heartbeat go to B with /live-service/v1/user/auth/json and /live-service/v1/record/heartbeat. If IsTesting is false with B still stored, all three go to the production room host, exactly as they do now.

The value comes from a person, so the setter has to be strict about its shape. The easy mistake is to type a name and a port with no scheme. Uri.TryCreate can accept that as an absolute URI, treating the name as the scheme, so success from the parser is not enough and I also require http or https. A query or fragment is refused too, because the call path is appended to the end of the text and would land inside the query or fragment rather than in the path. A path prefix is harmless for the same join, so I allow it; that covers a server sitting behind a gateway.

A refused value returns false, logs through Debug.LogErrorFormat and leaves the previous choice as it was. Falling back to the built-in host on a typo would silently move a session from the server under test to a shared one. Null, empty or blank text is different: it is the natural way to say no choice, so it clears the stored value and returns true. TestingRoomHost can be read from outside, so a debug panel could show what is active, but only the setter can write it, which keeps unchecked text out.

Because the host is resolved on every call, a change takes effect from the next request. That also means that switching in the middle of a live session would send the next heartbeat to a server that probably never authenticated the user. I do not try to prevent this. The sensible use is to set the host before the auth call, and a testing-only switch does not justify tracking session state.

The comment at the top says that the live-service calls pick one of three room hosts from IsTesting and UseT0. That stops being the full story, so it needs to mention the chosen host as well. The comment above the conditional in the message call still describes the default correctly, and a line beside the URL explains what can replace it. Request bodies, methods, the no-wait and retry arguments and the reply handling have no reason to move.

Tests should pin the setter and the resolved URLs. With nothing set, each combination of IsTesting and UseT0 gives the same URL as today. With a host set in testing, both values of UseT0 give that host for all three calls; outside testing, neither does. For the setter, I would cover a trailing slash, surrounding spaces, a path prefix, a missing scheme, a query, and blank text after a valid value. The refusal cases should also check that the earlier host is still the one returned by TestingRoomHost.

@@ -3,8 +3,9 @@
  * strHost, send GET, POST or PUT through HttpRequest.Instance.SendRequest, and pass the reply to
  * CommonResultHandler. Several time the round trip with Time.time and report elapsed milliseconds
  * through the optional RecordDelay callback. The live-service calls instead pick one of three room
- * hosts from IsTesting and UseT0, and hand their replies to LivePlayerManager. The commit and
- * update calls read the class's errorCode and errorMsg only after CommonResultHandler has run.
+ * hosts from IsTesting and UseT0, or use the host given to SetTestingRoomHost while IsTesting is
+ * set, and hand their replies to LivePlayerManager. The commit and update calls read the class's
+ * errorCode and errorMsg only after CommonResultHandler has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
 {
 	public partial class WebAPI
 	{
+		// Host that the live-service calls use in place of the two built-in testing room hosts. It
+		// is held without a trailing slash. Null means that UseT0 decides as usual.
+		public static string TestingRoomHost { get; private set; }
+
+		// Points the live-service calls at another room host while IsTesting is set. The value is a
+		// base URL including its scheme; a port and a path prefix are allowed. Null, empty or blank
+		// text goes back to the built-in testing hosts. Returns false, and keeps the current
+		// choice, when the value cannot serve as a base URL.
+		public static bool SetTestingRoomHost(string _host)
+		{
+			if (string.IsNullOrWhiteSpace(_host))
+			{
+				TestingRoomHost = null;
+				return true;
+			}
+
+			// A name and port without a scheme can still parse as an absolute URI, with the name
+			// taken as the scheme, so the scheme is checked as well.
+			Uri _uri;
+			if (!Uri.TryCreate(_host.Trim(), UriKind.Absolute, out _uri)
+				|| (_uri.Scheme != Uri.UriSchemeHttp && _uri.Scheme != Uri.UriSchemeHttps))
+			{
+				Debug.LogErrorFormat("SetTestingRoomHost error, not an http or https url: {0}", _host);
+				return false;
+			}
+
+			// The calls append their path to this text, so it would end up inside a query or
+			// fragment.
+			if (!string.IsNullOrEmpty(_uri.Query) || !string.IsNullOrEmpty(_uri.Fragment))
+			{
+				Debug.LogErrorFormat("SetTestingRoomHost error, query or fragment not allowed: {0}", _host);
+				return false;
+			}
+
+			TestingRoomHost = _uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			return true;
+		}
+
 		async FSTask GetCourseGroupImpl(long _userId, int _subjectId)
 		{
 			var start = Time.time;
@@ -137,13 +176,26 @@
 			}
 		}
 
+		// Returns the room host for one live-service call: the chosen testing host if there is one,
+		// otherwise the host that the caller picked from IsTesting and UseT0.
+		static string ResolveRoomHost(string _defaultHost)
+		{
+			// Production keeps its own host, even when a testing host is still set.
+			if (!IsTesting)
+			{
+				return _defaultHost;
+			}
+			return TestingRoomHost ?? _defaultHost;
+		}
+
 		async FSTask ReceiveLiveMsgPbImpl(string _protobuf)
 		{
 			var start = Time.time;
 			// Production is used unless IsTesting is set. In testing, UseT0 selects the first
 			// testing host, otherwise the second.
 			var host = (IsTesting ? (UseT0 ? "https://room.testing.learning-platform.example" : "https://room.testing1.learning-platform.example") : "https://room.learning-platform.example");
-			var url = host + "/live-service/v1/message";
+			// A host set through SetTestingRoomHost takes the place of either testing host.
+			var url = ResolveRoomHost(host) + "/live-service/v1/message";
 			var sJson = await HttpRequest.Instance.SendRequest(url, _protobuf, "POST", false, "application/json");
 			// A null reply returns early, so no delay is recorded and LivePlayerManager is not
 			// called.
@@ -169,7 +221,7 @@
 		{
 			var start = Time.time;
 			var host = (IsTesting ? (UseT0 ? "https://room.testing.learning-platform.example" : "https://room.testing1.learning-platform.example") : "https://room.learning-platform.example");
-			var url = host + "/live-service/v1/user/auth/json";
+			var url = ResolveRoomHost(host) + "/live-service/v1/user/auth/json";
             var sJson = await HttpRequest.Instance.SendRequest(url, _json, "POST", _noWait, "application/json", retry);
 			if (sJson != null)
 			{
@@ -192,7 +244,7 @@
 		{
 			var start = Time.time;
 			var host = (IsTesting ? (UseT0 ? "https://room.testing.learning-platform.example" : "https://room.testing1.learning-platform.example") : "https://room.learning-platform.example");
-			var url = host + "/live-service/v1/record/heartbeat";
+			var url = ResolveRoomHost(host) + "/live-service/v1/record/heartbeat";
 			// The reply is not inspected; only the delay is reported.
 			var sJson = await HttpRequest.Instance.SendRequest(url, _json, "POST", _noWait, "application/json", retry);
 			RecordDelay?.Invoke((long)((Time.time - start) * 1000));
